When the delivery board is opened for a particular courier, the button for all couriers does not work. Pressing it puts the selection back on the courier the board was opened for, so the orders of all couriers can never be seen together on that board. Choosing all should stay in force, with its button highlighted and every courier's orders listed, until another courier is picked. The board should still open on the courier it was given, and a selected courier who no longer exists should still fall back as today.

The fault sits in how PaketcileriGetir repairs the selection. On every rebuild it asks whether any courier has an Id equal to paketciId, and if none does, it takes id when id is a courier and 0 otherwise. That check is meant for a courier who has disappeared. But 0 is the value for all, and all is not a courier, so a deliberate choice of all looks exactly like a courier who is gone.

With values: say the couriers are 3 and 5 and the board is opened with id 3. On load paketciId is 0, no courier has Id 0, and 3 is listed, so the selection becomes 3, which is right. Then the user presses the all button. Its handler sets paketciId to 0 and calls PaketcileriGetir, the same test fails in the same way, and the selection is 3 again. The highlight goes to courier 3 and PaketListele loads the orders for 3. If the user had been on courier 5, pressing all would move them to 3, which is odder still.

When the board is opened with 0, everything works, because id 0 is not a courier and the fallback ends at 0. The table screen opens it that way. The sales screen passes a real id, sometimes a courier and sometimes a customer, so the broken case is an ordinary one. A customer number that happens to equal a courier's Id also opens the board on that courier, and today there is no way to reach all from there.

The root cause is that 0 carries two meanings: nothing has been selected yet, and all has been selected. The rebuild relies on the first meaning to apply the opening courier, and that spoils the second. So I want the opening courier applied once, at load, as an explicit selection. After that 0 can mean only all, and the repair can leave it alone.

I considered a separate boolean saying that the user has made a choice. It would work, but it would be a second piece of state to keep in step with paketciId, and every handler would have to set it. Clearing id when all is pressed is shorter, but id is also the fallback customer in BekletAc, and it would lose the return to the opening courier when a later selection vanishes. Selecting id at load needs no new state at all.

I also thought about giving paketciId its first value when the form is created rather than at load. PaketListele is public and reads paketciId directly, so a caller who asks for the list before the form has loaded gets the orders for 0 today. Setting the field early would quietly narrow that to one courier. Doing it in the Load handler keeps that result, and I note it beside the call that uses the value.

So the selection gets one entry point, PaketciSec, which stores the wanted value, rebuilds the bar and returns the selection that is really in force. Load calls it with id, and every button in the bar calls it with its own value. It is public because the actions behind the receipt and order buttons on this form, such as BekletAc, are public too, and it lets a test choose all without hunting for a button. The rebuild on each click stays, so a courier added or removed elsewhere still shows up on the next press.

The repair rule moves into GecerliPaketci, where it can be read case by case. A wanted 0 gives 0. A wanted courier who is listed is kept. Anything else goes to id if id is a courier, and otherwise to 0. With couriers 3 and 5 and id 3, load asks for 3 and gets 3, all asks for 0 and gets 0, and courier 5 asks for 5 and gets 5. The only result that differs from the present rule is the one for 0 when id is a courier.

The other cases come out as they do now. If the board is opened with 12 and no courier has that Id, load asks for 12, finds neither it nor a fallback, and settles on 0. If courier 7 was selected and is gone at the next rebuild while 3 is the opening courier, the selection becomes 3. If there are no couriers at all, the result is 0 and only the all button is drawn.

The all button and the courier buttons are built separately at present, with the highlight for all handled after the loop. Since all is now a selection like any other, I let one small method, PaketciButonuEkle, build both: it compares the button's own value with paketciId for the highlight and passes that value to PaketciSec on click. The size and the picture are unchanged, all still comes first, and only the courier buttons get a Tag, as today. Because the highlight and the order list both follow paketciId after the repair, they cannot disagree.

One consequence deserves a mention. The new-order handler takes paketciId when it is above 0 and the first courier otherwise. Today, pressing all on a board opened for courier 5 throws the selection back to 5, so a new order goes to 5. Once all holds, the same steps give the first courier in the list, perhaps 3. That is the existing rule for all and already applies to boards opened with 0, so I keep it and say so in the comment there. Anyone who wants the order for 5 selects 5.

A test should open the board for an existing courier, let it load, and check that this courier is selected. It should then call PaketciSec(0) and expect 0 back, with PaketListele returning orders from more than one courier. Two more cases pin the fallback: an opening id that is no courier ends at 0, and asking for a missing courier returns the opening one. I would also press all twice in a row, since each press rebuilds the bar and the choice has to survive every rebuild, not just the first.

@@ -2,8 +2,8 @@
  * Runs in one of two modes chosen at construction. In held mode it lists held receipts as buttons,
  * and a click reopens one in frmSatis. In delivery mode it shows a button per courier plus an all
  * button, with the selected courier's orders below, led by a new-order button. paketciId carries
- * the selection across rebuilds, and 0 means all. Leaving the screen always opens the next form
- * before closing this one.
+ * the selection across rebuilds; 0 means all and is kept like any courier. Leaving the screen
+ * always opens the next form before closing this one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,14 @@
         dbHelper db = new dbHelper();
         bool beklet = false;
         /// <summary>
-        /// id has two uses: it is the fallback customer in BekletAc and the preferred courier in
-        /// PaketcileriGetir.
+        /// id has two uses: it is the fallback customer in BekletAc, and on the delivery board the
+        /// courier that is selected first and again when the selected one no longer exists.
         /// </summary>
         int id = 0;
+        /// <summary>
+        /// The selected courier. 0 is a selection too and means all; it never stands for a missing
+        /// choice once the form has loaded.
+        /// </summary>
         int paketciId = 0;
         private FlowLayoutPanel flpPaketciler;
         private FlowLayoutPanel flpFisler;
@@ -51,7 +55,8 @@
             chbGonder.Visible = !beklet;
             btnYeni.Visible = beklet;
             if (beklet) BekletListele();
-            else PaketcileriGetir();
+            // The board opens on the courier it was given; an id that is no courier ends at all.
+            else PaketciSec(id);
         }
 
         public List<frMasa> BekletListele()
@@ -90,29 +95,52 @@
             return liste;
         }
 
+        /// <summary>
+        /// Selects a courier, or all with 0, and returns the selection that is really in force: a
+        /// courier that does not exist is replaced as GecerliPaketci describes.
+        /// </summary>
+        public int PaketciSec(int yeniId)
+        {
+            paketciId = yeniId;
+            // Every selection rebuilds the whole courier bar, which also reloads the orders.
+            PaketcileriGetir();
+            return paketciId;
+        }
+
+        /// <summary>
+        /// All (0) always stands. A courier that no longer exists falls back to id if id is a
+        /// courier, and otherwise to all. For example, if courier 7 is gone and id 3 is listed,
+        /// the selection becomes 3.
+        /// </summary>
+        private int GecerliPaketci(List<frMasa> paketciler, int istenen)
+        {
+            if (istenen == 0) return 0;
+            if (paketciler.Any(u => u.Id == istenen)) return istenen;
+            return paketciler.Any(u => u.Id == id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Adds one button to the courier bar, highlighted when it is the selected one. The all
+        /// button has butonId 0.
+        /// </summary>
+        private Button PaketciButonuEkle(string yazi, int butonId)
+        {
+            Button b = Element.PaketciButton(yazi, 130, 60);
+            if (butonId == paketciId) b.BackgroundImage = Properties.Resources.ovalTuruncuYatay;
+            b.Click += (s, a) => PaketciSec(butonId);
+            flpPaketciler.Controls.Add(b);
+            return b;
+        }
+
         private void PaketcileriGetir()
         {
             flpPaketciler.Controls.Clear();
             var paketciler = Paketciler();
-            // A selection that no longer exists falls back to id if id is a courier, and otherwise
-            // to all. For example, if courier 7 is gone and id 3 is listed, the selection becomes
-            // 3.
-            if (!paketciler.Any(u => u.Id == paketciId))
-                paketciId = paketciler.Any(u => u.Id == id) ? id : 0;
-            var tumu = Element.PaketciButton(Dil.Tumu, 130, 60);
-            // Clicks rebuild the whole courier bar through this same method, which also reloads
-            // the orders.
-            tumu.Click += (s, a) => { paketciId = 0; PaketcileriGetir(); };
-            flpPaketciler.Controls.Add(tumu);
+            // The selection is settled before any button is added, as the highlight depends on it.
+            paketciId = GecerliPaketci(paketciler, paketciId);
+            PaketciButonuEkle(Dil.Tumu, 0);
             foreach (frMasa m in paketciler)
-            {
-                Button b = Element.PaketciButton(m.Masa, 130, 60);
-                b.Tag = m.Id;
-                if (m.Id == paketciId) b.BackgroundImage = Properties.Resources.ovalTuruncuYatay;
-                b.Click += (s, a) => { paketciId = m.Id; PaketcileriGetir(); };
-                flpPaketciler.Controls.Add(b);
-            }
-            if (paketciId == 0) tumu.BackgroundImage = Properties.Resources.ovalTuruncuYatay;
+                PaketciButonuEkle(m.Masa, m.Id).Tag = m.Id;
             PaketListele();
         }
 
@@ -123,7 +151,8 @@
             Boyutla(yeni);
             yeni.Click += btnYeni_Click;
             flpFisler.Controls.Add(yeni);
-            // paketciId is 0 here when the all button is selected.
+            // paketciId is 0 here when the all button is selected, and also when the list is asked
+            // for before the form has loaded.
             List<frPaketFis> siparisler = DB.PaketFisDoldur(db.con(), paketciId, Ayar.SubeId, 0);
             foreach (frPaketFis pf in siparisler)
             {
@@ -173,8 +202,8 @@
                 Close();
                 return;
             }
-            // With no courier selected, the first courier is used; with no couriers at all,
-            // FirstOrDefault gives 0.
+            // With all selected, the first courier is used, even if the board was opened for
+            // another one; with no couriers at all, FirstOrDefault gives 0.
             int paketci = paketciId > 0 ? paketciId : Paketciler().Select(u => u.Id).FirstOrDefault();
             new frmPaketSiparis(0, 0, paketci, "").ShowDialog();
         }
